A save stored by an earlier build is loaded exactly as it was written. If missions have since been added to the level list, or values added to the achievement enum, the loaded save has no entries for them. Code that looks up the current mission or achievement then finds nothing, and the new content cannot be played or unlocked. A fresh install does not have this problem. Loading should bring an older save up to date: add default entries for any missing missions and achievements, keep all stored progress, and keep the save in the configured order.

Today `LoadXML` has two paths. If the stored "xml" string is empty, `CreateDefaultSaveGame` builds everything: one `LevelXML` per entry in the inspector `Levels` list, in that list's order, and one `AchievementXML` per value of `GUIAchievementInfoCS.Achievement`, in enum order. Otherwise it deserialises the stored string with `XMLCS.LoadFile` and uses the result as it is. Nothing compares the loaded save with the missions and achievements this build knows about.

So the save's contents depend on the build that first wrote it. Suppose a player started on a build where `Levels` held MISSION1 and MISSION2, and a later build adds MISSION3. On the next start the stored string is not empty, so the else branch runs and `SaveGame.Levels` still has two entries. Any lookup for MISSION3 fails, and its highscores and completion flags do not exist. The same happens for a new achievement value: `SaveGame.Achievements` is one entry short. The default path already shows the intent, one entry per mission and per achievement value, but only installs that never saved anything get it.

The fix belongs in the load path. Right after deserialising, I want to reconcile the loaded lists with what this build expects, and write the save back only if something changed. Resetting is no answer, because it wipes all progress. Doing the fix-up lazily wherever a mission is looked up would spread the logic across callers, which probably assume the entry exists. One reconciliation step at load keeps the guarantee in one place, and every info component sees the completed save, because `InitializeInfo` runs after both branches.

For levels, adding missing entries at the end is not enough. The comment in `CreateDefaultSaveGame` says level order in the save follows the inspector list order, and other code may well index `SaveGame.Levels` by position. If a mission is added in the middle of `Levels`, appending it would break that order. So I rebuild the sequence in inspector order. For each mission in `Levels`, I take the stored entry with a matching `mission` if there is one; otherwise I create a default entry.

Stored entries whose mission is no longer in the inspector list, for example because it was dropped from a build, go at the end unchanged. Dropping them would throw away a player's progress for good, and keeping them costs nothing. If the stored list has two entries for one mission, `Find` takes the first and the duplicate ends up among the leftovers. Nothing is lost.

Achievements get the same treatment, with the enum order from `Enum.GetValues` as the reference instead of an inspector list. An entry is matched on its `achievement` field, and a missing one is created with `unlocked = new bool[3]`, as today.

To avoid two copies of the default-building code, I pull the body of `SetMissions` out into a method that builds and returns one `LevelXML`. `SetMissions` then just adds that result to `SaveGame.Levels`, so `CreateDefaultSaveGame` behaves exactly as before. The reconciliation calls the same builder. That means a mission added later gets the same defaults as on a fresh install: three "Uber Gamer" highscores of 0, nine `bool[3]` completion arrays, and `unlocked` true only for MISSION1. Likewise, the body of the achievement loop moves into a builder that returns one locked `AchievementXML`, and `SetAchievements` keeps its enum loop and adds what the builder returns.

I need to know whether anything changed, so that an up-to-date save is not rewritten on every start. I keep a snapshot of the stored entries, build the ordered list, and compare the two by reference, index by index. Reconciliation only reuses stored instances or adds new ones, so reference equality at every position with equal counts means nothing moved and nothing was added. When something did change, I clear the save's list and refill it from the ordered list. I use `Clear` and `Add`, since `Add` is the call the file already relies on for these collections, rather than assigning a new list to a member whose setter I have not checked. The level and achievement steps each report whether they changed anything. I evaluate both into locals before combining them, so a short-circuit `||` cannot skip the achievement step.

Example one: stored levels are MISSION1, MISSION2, and `Levels` is MISSION1, MISSION2, MISSION3. Today `SaveGame.Levels.Count` stays 2 after loading. With the new logic it becomes 3: the two stored instances, progress intact, at positions 0 and 1, then a fresh locked MISSION3 entry. The check reports a change and `XMLCS.SaveFile` persists it, so the next start takes the no-change path.

Example two: a save written by this same build, with every mission and achievement present in order. Snapshot and rebuilt list match reference for reference. Both steps return false, nothing is written, and the result is the same as today. This is what the host setup and the save tests hit when they set `Levels` to every mission except NONE and load a save created from that same list.

Some edge cases. A newly added mission that is not MISSION1 is created locked, even if the player has finished every earlier mission. Unlocking on completion is probably done by gameplay code elsewhere, so a player who had already finished the last mission may need the previous mission's unlock logic to run again. Deciding that here would mean guessing completion rules this class does not own, so I leave it. A malformed stored string still throws from `LoadFile` as the comment says; that behaviour is separate from this problem and stays as it is.

Modules are also built from an inspector list, but I leave them out of this reconciliation. Matching a stored `ModuleXML` to a `DefaultModule` needs the identifying member of `ModuleXML`, which I would still have to check, and getting it wrong could duplicate or overwrite module upgrades. Levels and achievements carry their key in fields this class already sets, `mission` and `achievement`, so matching them is safe.

`ResetXML`, `SaveXML` and `CreateDefaultSaveGame` keep their observable behaviour. The default path never goes through reconciliation, because the save it builds already matches. Public members and the stored format are unchanged: the XML only gains entries of types it already contains, so an older build would still read it.

A test should seed PlayerPrefs with a save built from a shorter mission list, load with the full list, and check three things: `SaveGame.Levels` follows the order of `Levels`, the pre-existing entries keep their highscores and flags, and the new entry is locked with zeroed highscores. A second case should reorder `Levels` and check that the stored entries move without being copied. A third should load a save that is already current and confirm the stored string stays byte-for-byte the same, since no write happens. A matching achievements case should remove one entry from the seeded save and expect it back, locked, at its enum position.

@@ -55,6 +55,11 @@
 			// The new instance only supplies the type; a malformed stored string makes
 			// deserialisation throw here.
 			SaveGame = (SaveGame) XMLCS.LoadFile (new SaveGame ());
+			// A save from an older build may lack missions or achievements added since;
+			// they are filled in with defaults and persisted, keeping stored progress.
+			if (UpdateSaveGame ()) {
+				XMLCS.SaveFile (SaveGame);
+			}
 		}
 
 		// Runs after both branches, so every info component sees a populated SaveGame.
@@ -110,6 +115,16 @@
 	/// <param name="mission">Mission.</param>
 	private void SetMissions (Missions.Mission mission)
 	{
+		SaveGame.Levels.Add (CreateLevel (mission));
+	}
+
+	/// <summary>
+	/// Creates the default entry for a mission, unlocked only for the first one.
+	/// </summary>
+	/// <returns>The level.</returns>
+	/// <param name="mission">Mission.</param>
+	private LevelXML CreateLevel (Missions.Mission mission)
+	{
 		LevelXML levelXML = new LevelXML ();
 
 		levelXML.mission = mission;
@@ -134,7 +149,7 @@
 		levelXML.missionMediumCompleted = new bool[3];
 		levelXML.missionHardCompleted = new bool[3];
 
-		SaveGame.Levels.Add (levelXML);
+		return levelXML;
 	}
 
 	/// <summary>
@@ -144,11 +159,116 @@
 	{
 		// One entry per enum value, each with three locked stars.
 		foreach(GUIAchievementInfoCS.Achievement achi in Enum.GetValues(typeof(GUIAchievementInfoCS.Achievement))) {
-			AchievementXML achievement = new AchievementXML();
-				achievement.achievement = achi;
-				achievement.unlocked = new bool[3];
-			SaveGame.Achievements.Add (achievement);
-		}
+			SaveGame.Achievements.Add (CreateAchievement (achi));
+		}
+	}
+
+	/// <summary>
+	/// Creates a locked achievement entry with three stars.
+	/// </summary>
+	/// <returns>The achievement.</returns>
+	/// <param name="achi">Achievement.</param>
+	private AchievementXML CreateAchievement (GUIAchievementInfoCS.Achievement achi)
+	{
+		AchievementXML achievement = new AchievementXML();
+			achievement.achievement = achi;
+			achievement.unlocked = new bool[3];
+		return achievement;
+	}
+	#endregion
+	#region Update
+	/// <summary>
+	/// Brings a loaded save up to date with the inspector missions and the achievement enum.
+	/// </summary>
+	/// <returns><c>true</c>, if anything was added or reordered.</returns>
+	private bool UpdateSaveGame ()
+	{
+		bool levelsChanged = UpdateLevels ();
+		bool achievementsChanged = UpdateAchievements ();
+		return levelsChanged || achievementsChanged;
+	}
+
+	/// <summary>
+	/// Orders the saved levels like the inspector list and adds missing missions.
+	/// </summary>
+	/// <returns><c>true</c>, if the saved levels changed.</returns>
+	private bool UpdateLevels ()
+	{
+		List<LevelXML> stored = new List<LevelXML> ();
+		foreach (LevelXML level in SaveGame.Levels) {
+			stored.Add (level);
+		}
+		List<LevelXML> remaining = new List<LevelXML> (stored);
+		List<LevelXML> ordered = new List<LevelXML> ();
+
+		// Inspector order first, reusing the stored entry of each mission if there is one.
+		foreach (Missions.Mission mission in Levels) {
+			LevelXML level = remaining.Find (l => l.mission == mission);
+			if (level == null) {
+				level = CreateLevel (mission);
+			} else {
+				remaining.Remove (level);
+			}
+			ordered.Add (level);
+		}
+		// Missions no longer in the inspector list keep their progress at the end.
+		ordered.AddRange (remaining);
+
+		if (SameOrder (stored, ordered)) {
+			return false;
+		}
+		SaveGame.Levels.Clear ();
+		ordered.ForEach (l => SaveGame.Levels.Add (l));
+		return true;
+	}
+
+	/// <summary>
+	/// Orders the saved achievements like the enum and adds missing ones.
+	/// </summary>
+	/// <returns><c>true</c>, if the saved achievements changed.</returns>
+	private bool UpdateAchievements ()
+	{
+		List<AchievementXML> stored = new List<AchievementXML> ();
+		foreach (AchievementXML achievement in SaveGame.Achievements) {
+			stored.Add (achievement);
+		}
+		List<AchievementXML> remaining = new List<AchievementXML> (stored);
+		List<AchievementXML> ordered = new List<AchievementXML> ();
+
+		// Enum order first, reusing the stored entry of each achievement if there is one.
+		foreach(GUIAchievementInfoCS.Achievement achi in Enum.GetValues(typeof(GUIAchievementInfoCS.Achievement))) {
+			AchievementXML achievement = remaining.Find (a => a.achievement == achi);
+			if (achievement == null) {
+				achievement = CreateAchievement (achi);
+			} else {
+				remaining.Remove (achievement);
+			}
+			ordered.Add (achievement);
+		}
+		ordered.AddRange (remaining);
+
+		if (SameOrder (stored, ordered)) {
+			return false;
+		}
+		SaveGame.Achievements.Clear ();
+		ordered.ForEach (a => SaveGame.Achievements.Add (a));
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether both lists hold the same instances in the same order.
+	/// </summary>
+	private static bool SameOrder<T> (List<T> first, List<T> second) where T : class
+	{
+		if (first.Count != second.Count) {
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++) {
+			if (!object.ReferenceEquals (first [i], second [i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion
 }
